The turntable assumes exactly 33 slots: it builds 33 entries, wraps the selector at 33 and makes the slowing lap 33 steps long. A table with fewer slots breaks once the selector reaches a missing slot. A table emptied by Deleate_AllTableturn throws on the next step. A target number the final lap never reaches leaves the table ticking forever without finishing. The slot count should be settable per table, with 33 as the default so existing tables behave as today. The stepping and the final lap should follow the real number of slots. A spin that cannot land should stop rather than hang.

The number 33 is spread through the class. HxTattooTurn_Create_all_tattoo looks up the children ActivityTurn_common0 to ActivityTurn_common32 and appends whatever transform.Find returns, including null. set_turn wraps turnNum with a hand-written modulo over 33. The slowing phase in FixedUpdate is sized as `time_s < 100 && time_s % 3 == 0`. That is steps on ticks 3, 6 … 99, which the comment counts as 33 steps, one full lap. The class summary and the "num must be 0..32" comment describe the same fixed size.

On a table with fewer slot children, the list still gets 33 entries. The ones past the real slots are null. set_turn walks into them, and `tableturn_p.position` throws a NullReferenceException as soon as the selector reaches the first missing slot. After Deleate_AllTableturn the list is empty. Any further set_turn call, for example from a FixedUpdate while select_start is still set, indexes an empty ArrayList and throws ArgumentOutOfRangeException.

There is a second, quieter gap in the slowing phase. Landing depends on `isTurnLast && index == trunLastNum` inside set_turn. If trunLastNum is outside the slots the lap visits, nothing ever matches. The step condition stops firing after tick 99, but isTurnLast stays true. time_s then counts up every fixed frame for as long as window 64 is open, and no TurnEnd event is ever posted. The same thing happens if the selector lands but trunType is neither "One" nor "Many". HxTattooGetData returns without clearing isTurnLast in that case. A configurable slot count makes an out-of-range target much easier to hit, so I treat this as part of the same work.

I want the size to be a public int field, slotCount, defaulting to 33. A plain public field fits the class, since everything else a designer tunes (trunLastNum, trunType, time_s) is a public field. Unity fills a new field with its initializer on existing serialized instances, so current prefabs keep 33. HxTattooTurn_Create_all_tattoo loops up to slotCount instead of the literal. A zero or negative value simply builds an empty list.

I could instead discover the slots by looking up children until the first missing name. That would remove the setting entirely. But Awake can run before a scene builder has attached the children, as happens when a component is added to a bare GameObject and the slots are parented afterwards. Discovery at that moment would find nothing and shrink the table to zero. Keeping an explicit count preserves what callers get today, including the 33-entry list.

For the stepping, I base everything on AllTableturn.Count rather than slotCount. The list is what set_turn actually indexes. If slotCount is changed after Awake, or the table is cleared by Deleate_AllTableturn, the list is the truth and slotCount is only the request. With a count of zero, set_turn returns before incrementing turnNum, so an emptied table no longer throws and does not drift its counter.

The wrap itself becomes `turnNum > 0 ? turnNum % count : 0`. I checked this against the old arithmetic. With laps = turnNum / 33, the old code returns turnNum for 1..32, turnNum - 33 * laps when turnNum is not a multiple of 33, and 0 otherwise. That is exactly turnNum % 33 for positive values. For zero and all negative values, C# truncating division makes `turnNum > 33 * laps` false, so the old code gave 0. The new expression keeps that: a negative turnNum, which a caller writing the public field could produce, still lands on slot 0. The comment's examples (5 → 5, 33 → 0, 34 → 1) still hold for the default size. I keep the note that turnNum is never reset.

In FixedUpdate the slowing phase becomes `time_s <= lap && time_s % 3 == 0`, with lap = 3 * AllTableturn.Count. For 33 slots lap is 99, and `<= 99` selects the same ticks as `< 100`. The default table steps on exactly the same frames and still lands on any target in 0..32 within one lap. For a table of count slots the phase takes count steps, one full lap again. So every target on the table is still guaranteed to be reached, because the fast phase leaves the selector on some slot and the lap visits every slot once.

After the lap, an else branch clears isTurnLast and resets time_s to 0 on tick lap + 1. This is the stop for a spin that cannot land. It also covers the unknown-trunType case, which today leaves time_s counting forever. When the selector does land, HxTattooGetData has already cleared isTurnLast on that same step, so this branch never fires for a normal spin. For "Many" that happens directly. For "One" it happens because HxTattooGet runs up to its first yield when it is started. With an empty list, lap is 0, so the phase ends on its first tick.

The fast phase stays as it is. It takes 9 steps on the even ticks below 20 and then one step per tick from 20 to 100, 90 steps in all. It does not depend on the slot count except through the wrap in set_turn, so it needs no change. It only decides where the final lap starts.

Two examples. With the default table, turnNum at 33 and then incremented to 34: today laps is 1 and the index is 1; with the new lines 34 % 33 is also 1. The selector moves to ActivityTurn_common1 exactly as now.

Now a table with slotCount 20 and trunLastNum 25. Today such a table cannot exist: the list holds 33 entries with nulls at 20..32, and the first step to index 20 throws. With the new lines the list has 20 entries and turnNum 20 wraps to slot 0. The slowing phase steps on ticks 3 through 60. It never matches 25, and on tick 61 it switches itself off with time_s back at 0. No TurnEnd is posted. That is honest, since nothing was won, and the table is ready for the next spin.

I also update the comments this makes false. The class summary mentions a configurable count with a default of 33. HxTableTurnInit's range note becomes 0..slotCount - 1. The set_turn wrap comment is generalised, and the slowing-phase comment describes the lap in terms of the count and mentions the new stop. setFinalPosition and HxTattooGet still index the list directly, as before; their callers pass indices that are expected to be valid.

A test should pin down several things. The default table still puts Table_turn_select on ActivityTurn_common7 for trunLastNum 7. A table built with slotCount 20 wraps turnNum 20 to slot 0 without throwing. set_turn on a table emptied by Deleate_AllTableturn is a no-op. A slowing phase with an unreachable target ends with time_s at 0 after 3 * count + 1 ticks instead of growing.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A 33-slot turntable. FixedUpdate steps the selector around the slots and stops it on
-/// trunLastNum.
+/// A turntable of slotCount slots (33 by default). FixedUpdate steps the selector around the
+/// slots and stops it on trunLastNum.
 /// </summary>
 [Serializable]
 public class ActivityTurn_Thing_Cut : MonoBehaviour
@@ -31,6 +31,10 @@
 
 	private bool isTurnLast;
 
+	// Number of slots HxTattooTurn_Create_all_tattoo builds, named ActivityTurn_common0 up to
+	// ActivityTurn_common(slotCount - 1). Stepping follows the slots actually built.
+	public int slotCount = 33;
+
 	public void Awake()
 	{
 		HxTattooTurn_Create_all_tattoo();
@@ -39,7 +43,7 @@
 	public void HxTattooTurn_Create_all_tattoo()
 	{
 		AllTableturn = new ArrayList();
-		for (int i = 0; i < 33; i++)
+		for (int i = 0; i < slotCount; i++)
 		{
 			string name = "ActivityTurn_common" + i;
 			Transform tableturn_p = transform.Find(name);
@@ -49,7 +53,7 @@
 
 	public void HxTableTurnInit(int num, haxe.lang.DynamicObject _v)
 	{
-		// num must be 0..32.
+		// num must be 0..slotCount - 1.
 		Transform tableturn_p = AllTableturn[num] as Transform;
 		Transform btn_p = tableturn_p.FindChild("ActivityTurn_common_btn");
 		ActivityTurn_click_good activityTurn_click_good = (ActivityTurn_click_good)btn_p.GetComponent("ActivityTurn_click_good");
@@ -165,15 +169,17 @@
 
 	public void set_turn()
 	{
+		int count = AllTableturn.Count;
+		// An emptied table has no slot to step onto.
+		if (count == 0)
+		{
+			return;
+		}
 		turnNum++;
-		// Wraps turnNum onto 0..32, in effect turnNum % 33. For example, 5 → 5, 33 → 0, 34 → 1.
+		// Wraps turnNum onto 0..count - 1, and zero or negative values onto slot 0. With the
+		// default 33 slots, for example, 5 → 5, 33 → 0, 34 → 1.
 		// turnNum is never reset here, so each spin resumes from the last slot.
-		int laps = turnNum / 33;
-		int index = 0;
-		if (turnNum > 33 * laps)
-		{
-			index = ((laps <= 0) ? turnNum : (turnNum - 33 * laps));
-		}
+		int index = (turnNum > 0) ? (turnNum % count) : 0;
 		Transform tableturn_p = AllTableturn[index] as Transform;
 		Vector3 v = tableturn_p.position - new Vector3(0.122786f, 0.104459f, -4f);
 		Table_turn_select.position = v;
@@ -222,15 +228,22 @@
 				}
 			}
 			// The same frame increments again, so the slowing phase starts at tick 1. It steps on
-			// every third tick up to 99, which is 33 steps, one full lap, so the target slot is
-			// always reached.
+			// every third tick up to 3 * count (99 with 33 slots), which is count steps, one full
+			// lap, so any target slot on the table is reached. A target the lap never lands on
+			// ends the phase on the tick after the lap instead of leaving it running.
 			if (isTurnLast)
 			{
 				time_s++;
-				if (time_s < 100 && time_s % 3 == 0)
+				int lap = 3 * AllTableturn.Count;
+				if (time_s <= lap && time_s % 3 == 0)
 				{
 					set_turn();
 				}
+				else if (time_s > lap)
+				{
+					isTurnLast = false;
+					time_s = 0;
+				}
 			}
 		}
 	}
